The single-item gross-profit print layout always shows every giveaway figure: the giveaway quantity and amount, plus the sales quantity, profit and profit rate that exclude giveaways. For a shop that gives nothing away, these columns add width to an already very wide sheet and say nothing new. Let the code that asks for this layout choose to have those five columns start out hidden. They should stay in the layout, in their usual places, so they can still be shown again. Anyone who does not ask for this must get exactly the layout they get today.

The layout is a fixed list in which the giveaway columns carry a literal hidden=false. There are five: so_notsend_qty next to so_qty, then send_qty, send_amt, avg_notsend_profit_amt and notsend_profit_rate after the ordinary profit rate. Nothing on the class lets a caller say that giveaways are irrelevant, so the only way to drop them is to walk the returned list and match field names by hand. That puts knowledge of this report's columns into code that should not need it.

The cost is mostly paper. Four of these columns are 100 wide and notsend_profit_rate is 120, so together they take 520 of the 2940 the layout comment adds up. When nothing is given away, send_qty and send_amt are presumably zero and the 不含赠送 figures presumably repeat the plain ones beside them. Hiding the group brings the visible width to 2420 without losing information for such a shop.

I want the choice to live on the class as a plain boolean property, HideGiveaway, which Get reads while it builds the list. The sense of the name matters: an auto-property starts as false, and false has to mean today's behaviour. A positively named flag would need an initial value of true, and a forgotten initialiser would quietly hide columns for everyone. It also leaves the class constructible without arguments, which matters because print settings are probably created in a uniform way through IPrintSettings.

An overload of Get taking a flag is the obvious alternative. I prefer not to add one, because any code that looks the method up by name would then find two, and the interface call could not pass the flag anyway. Leaving the five entries out of the list is another option, but then a user could not switch them back on, and the list would have a different length and gaps in orderIndex depending on the setting. The DTO already has a hidden field meant for this, so setting it is the smaller and more reversible step.

Two examples show the effect. With a plain new RptProfitAnalysisItem(), the send_qty entry today has hidden=false, width=100 and orderIndex=19, and it keeps precisely those values because HideGiveaway is false. With HideGiveaway set to true, the same entry comes back with hidden=true and still width=100 and orderIndex=19. The neighbouring profit_rate entry has hidden=false in both cases, since it is the ordinary rate and not a giveaway variant.

The edge worth spelling out is timing. The list is built from scratch on each call, so the property affects only later calls to Get; a list already handed out keeps the hidden values it was built with. I state that in the property's documentation, because someone could otherwise set it after fetching the columns and wonder why nothing happens. Since orderIndex stays untouched, a column that is shown again returns to its normal position.

The comment above the list also has to follow. It currently says all entries share the same hidden value, which stops being true once the option is on, and its worked width covers only the full layout. I correct the first statement and add the reduced width, and the file header gets a short mention of the option. How the print grid treats a hidden column is outside this class; it probably skips it when laying out the page, but that still has to be checked on a real printout.

A test should pin down both states. By default, no entry is hidden. With HideGiveaway on, the hidden entries are exactly the five fields named above, and the sequence of field, width and orderIndex matches the default result entry by entry. Calling Get once with the option off and once with it on, on the same instance, and checking that the first list is unaffected covers the timing rule as well.

@@ -4,7 +4,8 @@
  * first, then item identity (number, name, unit, size, own code) and sale way. Next come sales,
  * cost and profit figures, including variants that exclude giveaways (不含赠送), cost excluding tax,
  * and reference original price. Category, brand and supplier keys, the current stock quantity and
- * the stock amount close the list.
+ * the stock amount close the list. HideGiveaway marks the five giveaway columns as hidden. It is
+ * off by default, and all 33 entries are returned in the same order either way.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public class RptProfitAnalysisItem : IPrintSettings
     {
         /// <summary>
+        /// Hides the columns that only matter when goods are given away: 赠送数量, 赠送金额 and the
+        /// three 不含赠送 variants of sales quantity, profit and profit rate. The columns stay in
+        /// the list with their usual width and orderIndex, so they can be shown again.
+        /// The default is false, which shows every column. Set it before calling Get, because a
+        /// list that was already returned does not change.
+        /// </summary>
+        public bool HideGiveaway { get; set; }
+
+        /// <summary>
         /// Builds the list from scratch on every call. A caller that hides, reorders or resizes
         /// columns in one result does not change the layout that later calls return.
         /// </summary>
@@ -24,13 +34,16 @@
         {
             // Text columns are left-aligned with an empty formatter. Figure columns are
             // right-aligned with the qty, amount or profitRate formatter. All entries share
-            // temp_no, hidden, halign and sum values. orderIndex counts up with list position from
-            // 0 to the supplier name at 30, and the two stock columns come last. Widths are sized
-            // per field: 60 for short codes such as unit and size, 110 for item number and own
-            // code, 130 for the item name, 80 to 90 for most keys and figures, and 100 to 120 for
-            // the longer giveaway, tax and gift-excluded headers. Worked sum: the ten leading text
-            // columns take 850, the fifteen figure columns 1430, and the six category, brand and
-            // supplier columns 480. With the two 90-wide stock columns, the full width is 2940.
+            // temp_no, halign and sum values. hidden is false, except that the five giveaway
+            // columns take it from HideGiveaway. orderIndex counts up with list position from
+            // 0 to the supplier name at 30, and the two stock columns come last. It does not
+            // depend on hidden, so a column that is shown again returns to its place. Widths are
+            // sized per field: 60 for short codes such as unit and size, 110 for item number and
+            // own code, 130 for the item name, 80 to 90 for most keys and figures, and 100 to 120
+            // for the longer giveaway, tax and gift-excluded headers. Worked sum: the ten leading
+            // text columns take 850, the fifteen figure columns 1430, and the six category, brand
+            // and supplier columns 480. With the two 90-wide stock columns, the full width is 2940.
+            // The giveaway columns account for 520 of that, so hiding them leaves 2420 visible.
             List<PrintGridColumnDTO> jsonCols = new List<PrintGridColumnDTO>()
             {
                  new PrintGridColumnDTO() {temp_no=-1,field="branch_clsno",title="区域编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
@@ -44,7 +57,7 @@
                 new PrintGridColumnDTO() {temp_no=-1,field="item_subno",title="自编码",hidden=false,width=110,orderIndex=8,align="left",halign="center",formatter="",sum="0" },
                 new PrintGridColumnDTO() {temp_no=-1,field="sale_way",title="经营方式",hidden=false,width=60,orderIndex=9,align="left",halign="center",formatter="",sum="0" },
                 new PrintGridColumnDTO() {temp_no=-1,field="so_qty",title="销售数量",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="qty",sum="0" },
-                new PrintGridColumnDTO() {temp_no=-1,field="so_notsend_qty",title="不含赠送销售数量",hidden=false,width=100,orderIndex=11,align="right",halign="center",formatter="qty",sum="0" },
+                new PrintGridColumnDTO() {temp_no=-1,field="so_notsend_qty",title="不含赠送销售数量",hidden=HideGiveaway,width=100,orderIndex=11,align="right",halign="center",formatter="qty",sum="0" },
                 new PrintGridColumnDTO() {temp_no=-1,field="avg_sale_price",title="销售均价",hidden=false,width=90,orderIndex=12,align="right",halign="center",formatter="qty",sum="0" },
                 new PrintGridColumnDTO() {temp_no=-1,field="so_amt",title="销售金额",hidden=false,width=90,orderIndex=13,align="right",halign="center",formatter="amount",sum="0" },
                 new PrintGridColumnDTO() {temp_no=-1,field="avg_cost_price",title="成本均价",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="amount",sum="0" },
@@ -52,10 +65,10 @@
                 new PrintGridColumnDTO() {temp_no=-1,field="not_cost_amt",title="不含税成本金额",hidden=false,width=100,orderIndex=16,align="right",halign="center",formatter="amount",sum="0" },
                 new PrintGridColumnDTO() {temp_no=-1,field="avg_profit_amt",title="毛利",hidden=false,width=90,orderIndex=17,align="right",halign="center",formatter="amount",sum="0" },
                 new PrintGridColumnDTO() {temp_no=-1,field="profit_rate",title="毛利率",hidden=false,width=90,orderIndex=18,align="right",halign="center",formatter="profitRate",sum="0" },
-                new PrintGridColumnDTO() {temp_no=-1,field="send_qty",title="赠送数量",hidden=false,width=100,orderIndex=19,align="right",halign="center",formatter="qty",sum="0" },
-                new PrintGridColumnDTO() {temp_no=-1,field="send_amt",title="赠送金额",hidden=false,width=100,orderIndex=20,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO() {temp_no=-1,field="avg_notsend_profit_amt",title="不含赠送的毛利",hidden=false,width=100,orderIndex=21,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO() {temp_no=-1,field="notsend_profit_rate",title="不含赠送的毛利率",hidden=false,width=120,orderIndex=22,align="right",halign="center",formatter="profitRate",sum="0" },
+                new PrintGridColumnDTO() {temp_no=-1,field="send_qty",title="赠送数量",hidden=HideGiveaway,width=100,orderIndex=19,align="right",halign="center",formatter="qty",sum="0" },
+                new PrintGridColumnDTO() {temp_no=-1,field="send_amt",title="赠送金额",hidden=HideGiveaway,width=100,orderIndex=20,align="right",halign="center",formatter="amount",sum="0" },
+                new PrintGridColumnDTO() {temp_no=-1,field="avg_notsend_profit_amt",title="不含赠送的毛利",hidden=HideGiveaway,width=100,orderIndex=21,align="right",halign="center",formatter="amount",sum="0" },
+                new PrintGridColumnDTO() {temp_no=-1,field="notsend_profit_rate",title="不含赠送的毛利率",hidden=HideGiveaway,width=120,orderIndex=22,align="right",halign="center",formatter="profitRate",sum="0" },
                 new PrintGridColumnDTO() {temp_no=-1,field="source_price",title="参考原价",hidden=false,width=90,orderIndex=23,align="right",halign="center",formatter="amount",sum="0" },
                 new PrintGridColumnDTO() {temp_no=-1,field="source_amt",title="原价金额",hidden=false,width=90,orderIndex=24,align="right",halign="center",formatter="amount",sum="0" },
 
